The logger always runs at the Fatal threshold, and code using it cannot choose another. Errors, warnings and status messages are therefore dropped, even when someone is trying to trace a problem. Let a caller pick the lowest level that gets through, both when creating the logger and later while it is in use. Loggers created without a choice must keep today's Fatal threshold.

The threshold lives in currentLogLevel, a field without an access modifier, so it is private, and its initializer sets it to LogLevel.Fatal. Its own comment says that nothing here changes it, and the header comment calls the threshold fixed. Each level method drops its call when currentLogLevel compares above its own level. Assuming LogLevel is ordered by severity, as those comparisons suggest, only Fatal calls ever reach ErrorReporter or MessageReporter. The routing for the lower levels exists but cannot be switched on without changing the source.

The field is already the one value the filter depends on, so the smallest useful step is to let callers set it. I want two ways in. A constructor taking a LogLevel means the right threshold applies from the very first message, and it helps code that afterwards holds the object only as an ILoggingService. A property named MinimumLevel lets code that holds an XALogger turn detail up while chasing a problem and back down again without replacing the logger. Lowering the initial value instead would be shorter, but it would make every existing logger noisier at once. Adding a member to ILoggingService would reach more callers, but it would also put a demand on any other implementation, so I leave the interface alone.

Declaring a constructor with a parameter removes the implicit default one, and ActiveDocControl creates its logger with new XALogger(). I therefore declare the parameterless constructor explicitly and leave the field initializer in place, so that call still compiles and still starts at LogLevel.Fatal. Both comments that describe the threshold as unchangeable become false and have to be reworded along with this.

Take a logger made with new XALogger() that receives a Warning call. Today currentLogLevel is Fatal, which should compare above Warning, so the call is dropped; afterwards the result is the same. Now take new XALogger(LogLevel.Warning). Today that does not compile. Afterwards the field holds Warning, which is not above Warning, so the same call goes on to a reporter, while a Debug call is still dropped. Setting MinimumLevel to LogLevel.Fatal on that logger makes the next Warning call disappear again.

A test should pin down that the parameterless constructor yields a MinimumLevel of Fatal, that the constructor argument reads back unchanged, and that a call exactly at the threshold passes while one just below it does not. It should also change the property midway and confirm that the next call follows the new value. I store whatever level is given without validating it, since the comparison copes with any value. One thing still has to be checked: lowering the threshold runs reporting paths that the Fatal setting has probably kept idle, so how the reporters present those messages deserves a look before anyone uses a low level in daily work.

@@ -2,7 +2,8 @@
  * Implements ILoggingService on top of ErrorReporter and MessageReporter. Each level method drops
  * the call when currentLogLevel compares above its own level. Exceptions then go to ErrorReporter,
  * and other messages, prefixed with the sender, go to MessageReporter, each with an ErrorLevel
- * chosen per method. The threshold is fixed at LogLevel.Fatal.
+ * chosen per method. The threshold is LogLevel.Fatal unless the creator passes another level, and
+ * it can be changed later through MinimumLevel.
  */
 using System;
 using XA.Core.Services;
@@ -16,9 +17,34 @@
     class XALogger : ILoggingService
     {
         /// <summary>
-        /// Calls whose level compares below this value are dropped, and nothing here changes it.
+        /// Calls whose level compares below this value are dropped. It is set by the constructor
+        /// that takes a level and by MinimumLevel.
         /// </summary>
         LogLevel currentLogLevel = LogLevel.Fatal;
+
+        /// <summary>
+        /// Creates a logger with the default threshold, LogLevel.Fatal.
+        /// </summary>
+        public XALogger()
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that drops calls whose level compares below minimumLevel.
+        /// </summary>
+        public XALogger(LogLevel minimumLevel)
+        {
+            currentLogLevel = minimumLevel;
+        }
+
+        /// <summary>
+        /// The lowest level that is still logged. A new value applies from the next call on.
+        /// </summary>
+        public LogLevel MinimumLevel
+        {
+            get { return currentLogLevel; }
+            set { currentLogLevel = value; }
+        }
 
         public void Debug(object sender, object message)
         {
